When the equipment mapping JSON in the default filter settings is unusable, building these elements fails with an error that says nothing about the mapping. A mapping that yields no plants list, or that holds a null plant or null group, ends in a bare null reference or argument error.

These cases, and text that cannot be parsed at all, should fail with a SerializationException whose message says the equipment mapping is at fault and what is wrong with it. For a null group it should give the plant id. A parse failure should keep its original cause. Mappings that work today must give the same results.

The constructor hands the mapping text to FromJson and uses the result immediately: it takes plants from the parsed object and calls Select on it, reading x.plant from each entry. Nothing between the parse and that read checks what came back. The comment there even states that a plants list must exist, but only as a warning to the person reading the code, not to whoever has to repair a broken setting.

Every shape of bad mapping therefore surfaces as a side effect. If the text is the JSON literal null, FromJson probably returns null, and reading plants from it gives a NullReferenceException. If the text is an empty object and plants is left null, Select throws an ArgumentNullException about its own source parameter. A null element inside plants fails inside the lambda with another NullReferenceException. None of these mention the equipment mapping, although it is saved configuration and the text itself is what needs correcting.

The group loops have the same weakness one level down. Both read group.group straight away, so a mapping such as plant 3 with groups [null] ends in a NullReferenceException at that line. A mapping can hold many plants, so knowing which one carries the bad entry is most of the work of fixing it. The plant id is at hand in both loops, and I want it in the message.

I put the parsing and the checks on its direct result into one private method, so that by the time Select runs, the list and its entries are known to be present. SerializationException fits because the fault lies in serialized data, and its namespace is the one that supplies the DataContract attribute. I considered treating a missing plants list as an empty one, but that would turn a damaged setting into empty plant, group and equipment lists, and a filter that quietly selects nothing is harder to trace than a clear failure.

The group check stays inside the two loops, directly before group.group is read, and does not move into the parsing method. Checking groups up front would also reject a mapping whose groups are never walked, and such a mapping gets through construction now. With the check beside the read, only inputs that already fail at that spot fail there, just with a better explanation. A plant whose groups list itself is null is still skipped as before, because that is a legitimate shape.

For parse failures I catch whatever FromJson throws, since the exception type depends on the serializer behind it, and wrap it with the original as the inner exception and its message appended. I do not put the mapping text in the message: it can be long, and the parser's message usually points to the trouble. The visible consequence is a different exception type. The elements factory constructs this object directly from the default filter settings, so any handler further up that looks for a specific parser exception would need to look at the inner one; that still has to be checked.

Two examples show the difference. For {"plants":null}, the present code throws the ArgumentNullException from Select, while the new code throws a SerializationException reading "The equipment mapping has no plants list." For plant 3 with groups [null], when the groups are walked, the present NullReferenceException becomes "The equipment mapping has a null entry in the groups list of plant 3." An empty plants array is still accepted: there is nothing to check in it, and the plant list is built from no ids.

Tests should pin the exception type and message for a null plants list, a null plant entry, and a null group entry, the last under both group loops because each carries its own check. Another should feed malformed text and, provided FromJson throws on it, assert that the inner exception is kept. A valid mapping with plant 1, direct equipment [5] and group 9 holding [6, 7] should still collect group 9 and equipment 5, 6, 7 in that order. Finally, a null group under a grouping that collects nothing should still construct without an error.

@@ -4,6 +4,7 @@
  * report group ids are copied straight across. With one, the mapping JSON is parsed and plant,
  * group and equipment ids are gathered from it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -59,9 +60,10 @@
             {
                 EquipmentMapping = p_defaultCardSetings.EquipmentSection.EquipmentMapping;
 
-                EquipmentMappingFilter = p_defaultCardSetings.EquipmentSection.EquipmentMapping.FromJson<EquipmentMappingFilter>();
+                // An unusable mapping is rejected here, so the plants list and its entries can be
+                // read directly from now on.
+                EquipmentMappingFilter = ParseEquipmentMapping(p_defaultCardSetings.EquipmentSection.EquipmentMapping);
 
-                // The parsed mapping must have a plants list, since Select reads it directly.
                 var plantIds = EquipmentMappingFilter.plants.Select(x => x.plant).ToList();
 
                 PlantList = plantIds.ConvertListIntToCommaSeparated();
@@ -84,6 +86,8 @@
                         {
                             foreach (var group in plant.groups)
                             {
+                                EnsureMappingEntry(group, "the groups list of plant " + plant.plant);
+
                                 groupIds.Add(group.group);
 
                                 if (group.equipment != null)
@@ -106,6 +110,8 @@
 
                         foreach (var group in plant.groups)
                         {
+                            EnsureMappingEntry(group, "the groups list of plant " + plant.plant);
+
                             groupIds.Add(group.group);
 
                             if (group.equipment != null)
@@ -120,5 +126,40 @@
                 EquipmentList = eqIds.ConvertListIntToCommaSeparated();
             }
         }
+
+        /// <summary>
+        /// Parses the mapping JSON. Throws a SerializationException saying what is wrong when the
+        /// text cannot be parsed, has no plants list, or has a null entry in that list.
+        /// </summary>
+        private static EquipmentMappingFilter ParseEquipmentMapping(string p_equipmentMapping)
+        {
+            EquipmentMappingFilter mapping;
+
+            try
+            {
+                mapping = p_equipmentMapping.FromJson<EquipmentMappingFilter>();
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException("The equipment mapping could not be parsed: " + ex.Message, ex);
+            }
+
+            if (mapping == null || mapping.plants == null)
+                throw new SerializationException("The equipment mapping has no plants list.");
+
+            foreach (var plant in mapping.plants)
+                EnsureMappingEntry(plant, "the plants list");
+
+            return mapping;
+        }
+
+        /// <summary>
+        /// Throws a SerializationException naming the list when one of its entries is null.
+        /// </summary>
+        private static void EnsureMappingEntry(object p_entry, string p_listName)
+        {
+            if (p_entry == null)
+                throw new SerializationException("The equipment mapping has a null entry in " + p_listName + ".");
+        }
 	}
 }
